The screenshot and recording test manages its own temp folder and deletes it only on its last line. If any assertion before that fails, the folder and every file in it stay behind. The folder path is also pasted straight into the JSON bodies, so a path with backslashes, as temp paths have on Windows, makes an invalid request. Artifacts are fetched through throwaway HttpClients, and only one recorded frame is checked.

The harness should own a per-run artifact folder that is removed when it is disposed, and send that path as a proper JSON string. Tests should check every recorded frame, and a test should show that disposal clears the folder.

Today the screenshot and recording test builds its own folder with Path.Combine(Path.GetTempPath(), "brinorex-tests", Guid.NewGuid().ToString("N")). It hands that folder to the screenshot and recordings/start routes and removes it with Directory.Delete as the very last statement of the method. An xunit assertion throws, so any failing Assert above that line skips the delete. The screenshot and all recorded frames then stay in the temp folder. The harness already uses await using to tear everything down when a test ends, so cleanup of written files belongs there as well.

The folder reaches the endpoint through raw interpolation: $$"""{"outputDirectory":"{{directory}}",...}""". The value lands between quotes with no escaping. On Linux the path is plain slashes and the body parses. Take a Windows temp folder such as C:\Users\dev\AppData\Local\Temp\brinorex-tests\abc. The body then contains \U, \d, \A and similar sequences, and those are not valid JSON escapes. The endpoint probably answers 400 or fails to parse, and the test then dies on a null filePath. The harness passes "linux" as the session platform, but that is only the capability kernel's platform string. The test process itself can still run anywhere.

Artifacts are fetched with new HttpClient().GetAsync(...) twice, and the artifacts URL is rebuilt by hand each time. The harness already keeps one static Client for exactly this reason. The frame check also looks only at frames[1] and only at status and content type. A recording that served the second frame correctly but wrote a broken first frame would pass. So would one that served the wrong bytes.

My plan is to move ownership into the harness. EndpointHarness gets an ArtifactDirectory property, initialised like the test's old folder: a fresh Guid under Path.GetTempPath()/brinorex-tests. The harness does not create the folder. The old test never created it either, because the endpoint writes into the named outputDirectory, so that behaviour carries over unchanged. DisposeAsync deletes the folder recursively after the endpoint, evidence reporter, audit and ingestion have been disposed, and only if it exists. Most tests never write an artifact, and Directory.Delete on a missing path would throw and turn a clean teardown into a failure.

The order inside DisposeAsync matters. The endpoint has to be disposed before the folder is deleted. A recording that was never stopped, as happens when a test fails between start and stop, probably keeps writing frames until the endpoint shuts it down. Deleting first could race with a new file, or hit a file still open on Windows. Putting the delete after the ingestion dispose makes "ingestion is disposed last" false. I will reword the summary so it says ingestion follows the other services and the folder goes at the very end.

For escaping I add a small static JsonString helper that returns JsonValue.Create(value).ToJsonString(). System.Text.Json.Nodes is already imported, so no new using is needed. The helper yields a complete quoted literal, so the templates change from "{{directory}}" to {{directory}} without the surrounding quotes. A Linux path such as /tmp/brinorex-tests/abc turns into "/tmp/brinorex-tests/abc", and the body is byte-identical to today's. A Windows path turns into "C:\\Users\\dev\\...", and the endpoint now receives the real path instead of a parse error. I considered escaping only backslashes by hand. The serializer also handles quotes and control characters and keeps the rule in one place.

Fetching goes through a GetArtifactAsync(filePath) method on the harness. It builds the same /api/diag/artifacts?path= URL with Uri.EscapeDataString and sends it through the shared Client. It returns the raw HttpResponseMessage, because these checks need the content type header and the exact bytes, and SendAsync would try to parse a PNG as JSON. The caller disposes the response, as the test already does with using var. GetAsync buffers the content by default, so reading the bytes after the call is safe. I leave the unnamed-artifact probe on SendAsync, since it only needs the status.

With that in place I can sharpen the artifact test without loosening anything. The screenshot file must keep the requested name, so Path.GetFileName(path) should be "page.png". I compare only the name and not the full path, because the endpoint may normalise the folder, for example through a full-path resolution, and I do not want to pin that. The main artifact fetch also asserts OK, which the old lines did not check. The single frames[1] check becomes a loop over every frame the stop result names. Each frame must come back OK as image/png with exactly the bytes on disk. The frames.Count >= 2 floor stays as it is, and the timing comment now says every frame is fetched instead of the second one.

The old Directory.Delete line goes away, because the harness now deletes the same folder. The comment above the folder line is reworded to say who deletes it and why the path is escaped. Everything else in that test stays as it is: the systemWindow refusal, the stop without recordingId, the 404 for an unnamed file, the window list and the visual modes.

The cleanup itself deserves a test, otherwise a later reordering of DisposeAsync could silently stop deleting. The new test does not use await using, because it has to observe the state after disposal. It starts a harness, posts a screenshot into ArtifactDirectory, and asserts status OK and that the file exists. Disposal sits in a finally block, so a failing assertion still tears the endpoint down. After that it asserts the file and the folder are both gone. path is assigned inside the try block, so it is definitely assigned after the try/finally and the compiler accepts the later File.Exists(path).

The file header comment lists what a test does with the harness, so it has to mention the new fetch method and the owned folder. It should also say that await using now removes the folder. No other test sends a filesystem path in a body, so the escaping helper touches only these two tests.

One edge case is cleanup when DisposeAsync throws earlier, for example if Endpoint.DisposeAsync fails. The folder would then survive. That matches how the rest of the teardown already behaves, with no try around each step, so I keep the file's style and do not add special handling. Another is two harnesses in one test class running in parallel. Each draws its own Guid, so their folders never collide, just as the single test's folder did before.

@@ -3,10 +3,12 @@
  * HTTP. EndpointHarness wires the endpoint to the library's log, perf, advisory, audit,
  * test-session and telemetry services and to Stub* services sharing one StubPage. It also adds a
  * ValidationEvidenceReporter that uploads to a ValidationEvidenceIngestionService on its own free
- * port. A test starts the harness, sends requests through SendAsync, then checks status codes,
- * JSON bodies and the side effects on the page, audit, advisories, perf monitor or ingestion
- * service. await using disposes everything when the test ends, and constructor options drop
- * optional services, shorten the UI timeout, swap navigation or fix the port.
+ * port. A test starts the harness, sends requests through SendAsync, fetches written files
+ * through GetArtifactAsync, then checks status codes, JSON bodies and the side effects on the
+ * page, audit, advisories, perf monitor or ingestion service. Screenshots and recordings go to
+ * the harness's own ArtifactDirectory. await using disposes everything when the test ends,
+ * including that folder, and constructor options drop optional services, shorten the UI
+ * timeout, swap navigation or fix the port.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -76,6 +78,13 @@
     public HttpDiagnosticsEndpointService Endpoint { get; }
 
     /// <summary>
+    /// A folder under the temp path that only this harness uses, for screenshots and recordings.
+    /// The harness does not create it; the endpoint does when a result is first written there.
+    /// DisposeAsync deletes it with everything in it, even when a test's assertions failed.
+    /// </summary>
+    public string ArtifactDirectory { get; } = Path.Combine(Path.GetTempPath(), "brinorex-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>
     /// Binding port 0 lets the OS pick a free loopback port. The listener is disposed on return,
     /// which releases the port for the caller to bind.
     /// </summary>
@@ -85,6 +94,12 @@
         listener.Start();
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
+
+    /// <summary>
+    /// Quotes and escapes a value as a complete JSON string literal, so a path holding backslashes
+    /// or quotes can be spliced into a request body without the surrounding quotes.
+    /// </summary>
+    public static string JsonString(string value) => JsonValue.Create(value).ToJsonString();
 
     /// <summary>
     /// Returns the harness itself, so a test can write await using var host = await new
@@ -114,8 +129,17 @@
     }
 
     /// <summary>
-    /// Ingestion is disposed last. Its DisposeAsync only stops the listener while it still listens,
-    /// so the evidence test, which disposes it early, does not break teardown.
+    /// Asks the artifacts route for a file by its full path and returns the raw response, so a
+    /// test can check the content type and the exact bytes. The caller disposes the response.
+    /// </summary>
+    public Task<HttpResponseMessage> GetArtifactAsync(string filePath) =>
+        Client.GetAsync(new Uri(new Uri(Endpoint.BaseUrl!), "/api/diag/artifacts?path=" + Uri.EscapeDataString(filePath)));
+
+    /// <summary>
+    /// Ingestion is disposed after the other services. Its DisposeAsync only stops the listener
+    /// while it still listens, so the evidence test, which disposes it early, does not break
+    /// teardown. The artifact folder goes at the very end, once the endpoint is disposed and no
+    /// longer writes there; a harness that never wrote an artifact has no folder to delete.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
@@ -123,6 +147,10 @@
         Evidence.Dispose();
         Audit.Dispose();
         await Ingestion.DisposeAsync();
+        if (Directory.Exists(ArtifactDirectory))
+        {
+            Directory.Delete(ArtifactDirectory, recursive: true);
+        }
     }
 }
 
@@ -326,17 +354,18 @@
     public async Task Screenshots_and_recordings_are_written_and_served_as_artifacts()
     {
         await using var host = await new EndpointHarness().StartAsync();
-        // A unique folder under the temp path keeps this run's artifacts apart from others; it is
-        // deleted at the end.
-        var directory = Path.Combine(Path.GetTempPath(), "brinorex-tests", Guid.NewGuid().ToString("N"));
-
-        var (_, shot) = await host.SendAsync("POST", "/api/diag/screenshot", $$"""{"outputDirectory":"{{directory}}","fileName":"page.png"}""");
+        // The harness's own artifact folder keeps this run's files apart from others and is
+        // deleted when the harness is disposed, even if an assertion below fails. The path goes
+        // into the bodies as an escaped JSON string, since it may hold backslashes.
+        var directory = EndpointHarness.JsonString(host.ArtifactDirectory);
+
+        var (_, shot) = await host.SendAsync("POST", "/api/diag/screenshot", $$"""{"outputDirectory":{{directory}},"fileName":"page.png"}""");
         // A screenshot request with mode systemWindow and no other fields is expected to be
         // refused with 400.
         var (badModeStatus, _) = await host.SendAsync("POST", "/api/diag/screenshot", """{"mode":"systemWindow"}""");
         // At 20 frames per second, the 300 ms wait allows about six frames. The test only requires
-        // two, which leaves room for timing, and fetches the second one.
-        var (_, started) = await host.SendAsync("POST", "/api/diag/recordings/start", $$"""{"outputDirectory":"{{directory}}","frameRate":20}""");
+        // two, which leaves room for timing, and fetches every frame it gets.
+        var (_, started) = await host.SendAsync("POST", "/api/diag/recordings/start", $$"""{"outputDirectory":{{directory}},"frameRate":20}""");
         await Task.Delay(300);
         var (_, stopped) = await host.SendAsync("POST", "/api/diag/recordings/stop", $$"""{"recordingId":"{{(string?)started!["recordingId"]}}"}""");
         var (noIdStatus, _) = await host.SendAsync("POST", "/api/diag/recordings/stop", "{}");
@@ -344,16 +373,24 @@
         var (_, visual) = await host.SendAsync("GET", "/api/diag/visual/capabilities");
 
         var path = (string)shot!["filePath"]!;
-        // The reported size matches the written file, and the page image is 320 by 200.
+        // The file keeps the requested name, the reported size matches it, and the page image is
+        // 320 by 200.
+        Assert.Equal("page.png", Path.GetFileName(path));
         Assert.Equal((new FileInfo(path).Length, 320, 200), ((long)shot["sizeBytes"]!, (int)shot["width"]!, (int)shot["height"]!));
         // The artifacts route must serve the file's exact bytes as image/png.
-        using var artifact = await new HttpClient().GetAsync(new Uri(new Uri(host.Endpoint.BaseUrl!), "/api/diag/artifacts?path=" + Uri.EscapeDataString(path)));
-        Assert.Equal("image/png", artifact.Content.Headers.ContentType!.MediaType);
+        using var artifact = await host.GetArtifactAsync(path);
+        Assert.Equal((HttpStatusCode.OK, "image/png"), (artifact.StatusCode, artifact.Content.Headers.ContentType!.MediaType));
         Assert.Equal(await File.ReadAllBytesAsync(path), await artifact.Content.ReadAsByteArrayAsync());
+        // Every frame the recording names is served the same way, byte for byte.
         var frames = stopped!["frames"]!.AsArray();
         Assert.True(frames.Count >= 2);
-        using var frame = await new HttpClient().GetAsync(new Uri(new Uri(host.Endpoint.BaseUrl!), "/api/diag/artifacts?path=" + Uri.EscapeDataString((string)frames[1]!["filePath"]!)));
-        Assert.Equal((HttpStatusCode.OK, "image/png"), (frame.StatusCode, frame.Content.Headers.ContentType!.MediaType));
+        foreach (var entry in frames)
+        {
+            var framePath = (string)entry!["filePath"]!;
+            using var frame = await host.GetArtifactAsync(framePath);
+            Assert.Equal((HttpStatusCode.OK, "image/png"), (frame.StatusCode, frame.Content.Headers.ContentType!.MediaType));
+            Assert.Equal(await File.ReadAllBytesAsync(framePath), await frame.Content.ReadAsByteArrayAsync());
+        }
         // Only files that a result named are served.
         var (unnamedStatus, _) = await host.SendAsync("GET", "/api/diag/artifacts?path=" + Uri.EscapeDataString(typeof(EndpointHarness).Assembly.Location));
         // Expected codes: 400 for the systemWindow screenshot, 400 for a stop without recordingId,
@@ -362,7 +399,29 @@
         // The window list starts with "main", and the visual capabilities list three modes.
         Assert.Equal("main", (string?)windows![0]!["id"]);
         Assert.Equal(3, visual!["modes"]!.AsArray().Count);
-        Directory.Delete(directory, recursive: true);
+    }
+
+    [Fact]
+    public async Task Disposing_the_harness_removes_its_artifact_folder()
+    {
+        // The harness owns its artifact folder, so a screenshot written there must be gone once the
+        // harness is disposed, whether or not the assertions before disposal passed.
+        var host = await new EndpointHarness().StartAsync();
+        string path;
+        try
+        {
+            var (status, shot) = await host.SendAsync("POST", "/api/diag/screenshot", $$"""{"outputDirectory":{{EndpointHarness.JsonString(host.ArtifactDirectory)}},"fileName":"page.png"}""");
+            path = (string)shot!["filePath"]!;
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.True(File.Exists(path));
+        }
+        finally
+        {
+            await host.DisposeAsync();
+        }
+
+        Assert.False(File.Exists(path));
+        Assert.False(Directory.Exists(host.ArtifactDirectory));
     }
 
     [Fact]
